The measurement unit is meant to be read-only and follow the channel unit. Today a direct edit to the measurement unit stays in place until the channel unit changes again. The two units can disagree for that whole time. Such an edit should be undone right away.

The rule copies the channel unit, taken from the owner's owner, into the measurement's own "Unit". It does this once when the rule is activated and again on every ValueChanged of ChannelUnit. Nothing listens to MeasurementUnit. The comment in ExecuteRule says edits to it "do not last", but they last until the next channel unit change. The description calls the field read-only, yet a user or another rule can set it and the wrong unit stays.

The simplest fix is to also subscribe TriggerRule to MeasurementUnit.ValueChanged. Any change to the measurement unit then re-runs the copy and puts the channel unit back. I could add a separate handler that only restores the value. Reusing TriggerRule and ExecuteRule keeps the copy logic in one place and goes through the same base.ExecuteRule checks. DeactivateRule has to unsubscribe the new handler as well. Otherwise the rule keeps firing after deactivation. The existing null-check comment there should mention both parameters, because activation leaves the rule inactive if either one is missing.

Writing MeasurementUnit.Val inside ExecuteRule would now probably raise MeasurementUnit.ValueChanged and re-enter the rule. So the write happens only when the two values differ, compared with Object.Equals so null values are safe. The re-entrant call then finds the values equal and does nothing. The ExecuteRule comment needs rewording so it describes the new restoring behaviour.

Two examples. First, the channel unit is "V" and someone sets the measurement unit to "mV". Today the measurement keeps "mV" until the channel unit changes. With this change the rule fires and sets it back to "V". Second, the channel unit changes from "V" to "A". Both before and after, the measurement becomes "A". Now the resulting measurement change triggers one more pass, which sees "A" on both sides and writes nothing. A test should check three things: a direct measurement edit is reverted, a channel change still propagates, and after DeactivateRule a measurement edit is no longer reverted.

@@ -41,6 +41,9 @@
 
             ExecuteRule(null, EventArgs.Empty);
             ChannelUnit.ValueChanged += new EventHandler (TriggerRule);
+            // A direct edit of the read-only measurement unit re-runs the rule, which restores
+            // the channel unit.
+            MeasurementUnit.ValueChanged += new EventHandler (TriggerRule);
         }
 
         /// <summary>
@@ -51,8 +54,9 @@
             if (!_IsActive) return;
 
             // Not null-checked, which relies on activation having left the rule inactive when
-            // ChannelUnit was missing.
+            // ChannelUnit or MeasurementUnit was missing.
             ChannelUnit.ValueChanged -= new EventHandler(TriggerRule);       // reset ChannelUnit parameter value change event for rule execution
+            MeasurementUnit.ValueChanged -= new EventHandler(TriggerRule);   // reset MeasurementUnit parameter value change event for rule execution
             base.DeactivateRule();
         }
 
@@ -67,9 +71,12 @@
             if (!base.ExecuteRule (sender, args))
                 return false;                                                                       // must continue base.Execute is not intend to continue
 
-            // The measurement unit is overwritten on every channel unit change, so edits to it do
-            // not last. The description says it is read-only.
-            MeasurementUnit.Val = ChannelUnit.Val;
+            // The measurement unit follows every channel unit change and is restored whenever it is
+            // edited directly, so it stays read-only as the description says. It is only written when
+            // it differs, so restoring it does not run the rule again.
+            if (!Object.Equals(MeasurementUnit.Val, ChannelUnit.Val)) {
+                MeasurementUnit.Val = ChannelUnit.Val;
+            }
 
             ShowCallbackEnded();
             return true;
